When a grid behavior's design-time designer fails, the grid's own designer handles it badly. An exception from one behavior's designer escapes and stops the remaining behaviors from being set up. A designer type name that cannot be resolved, or a type of the wrong kind, is ignored without a word, so the page author never learns why design support is missing.

A failing behavior designer should cost only that behavior. The grid should still be drawn, with a readable error naming the behavior and the cause, and that error should go away once the behavior is fixed or removed.

Behavior designers are pluggable: an attribute on the behavior names a type, either directly or as a string, and the grid designer creates it. That makes this the point where code the grid does not control runs inside the grid's own setup. At present the call to InstantiateBehaviorDesigner in InitializeBehavior has no protection, so whatever the behavior designer throws travels straight up through the walk over the behaviors.

The consequence is out of proportion to the cause. If the first of three behaviors has a designer whose Initialize throws, the other two are never reached, and neither is anything nested inside the first, because the search for contained behaviors comes after the failing call. In OnEditBehaviors the same exception also skips TypeDescriptor.Refresh. The walk probably runs when the grid is first loaded too, in which case the whole control would fail to come up in the design view.

The opposite fault sits a few lines further on. Type.GetType is called with false for throwOnError, so a DesignerTypeName that cannot be resolved gives null, and the following check on designerType simply does nothing. Likewise the `as GridBehaviorDesigner` cast turns a type of the wrong kind into null, which is skipped. Neither case leaves any trace for the page author, who only sees that the behavior has no design support.

I want both kinds of failure to end in the same place: recorded against the behavior, then shown. A Hashtable keyed by behavior, next to the existing map of designers, suits this. One behavior has at most one current error, and a repeated initialization overwrites it instead of piling up copies. InitializeBehavior removes the old entry before each attempt, so a designer that works the second time clears its own complaint.

The catch belongs in InitializeBehavior, around the single call. Putting it around the whole walk would still lose every behavior after the bad one. Putting separate handlers around type resolution, construction and Initialize would repeat the same code three times. With the catch where I place it, control carries on to the contained behaviors, so a container whose own designer fails still has its children visited. The catch is deliberately broad, since a plugged-in designer can throw anything.

Activator.CreateInstance wraps an exception from a constructor in a TargetInvocationException, whose message only says that the target of an invocation threw. I unwrap that before recording, otherwise the author would read a sentence that explains nothing. An exception from Initialize is not wrapped, since it is an ordinary call, so the loop leaves it alone.

For display I prefer the design view to a message box. A dialog for each broken behavior would probably pop up every time the page is opened, and it is gone once dismissed. GetDesignTimeHtml currently just returns the base HTML, and ControlDesigner already offers CreateErrorDesignTimeHtml for this purpose. I append one such box per recorded error after the base HTML, so the grid itself remains visible. With no errors the loop has nothing to do and the method returns exactly the base string. The base helper probably encodes the message it receives; that is worth confirming, because exception texts can contain angle brackets.

OnEditBehaviors needs two additions. A behavior deleted in the editor is never visited again, so its error would remain on screen for good; emptying the table before the walk deals with that. And the editor may already have caused a redraw before the walk discovers or clears an error, so I call UpdateDesignTimeHtml afterwards, but only when there were errors before or there are some now. A grid without trouble gets no additional redraw.

Take a behavior of type Foo whose attribute carries the DesignerTypeName "Acme.FooDesigner, Missing". Today GetType returns null and nothing further happens. Under the new lines the table holds "The designer for the Foo behavior is unavailable: the type 'Acme.FooDesigner, Missing' was not found." and that text appears after the grid. Now suppose instead that Foo's designer throws InvalidOperationException("no service") from its constructor. Today the wrapper exception leaves InitializeBehavior. Afterwards the recorded text ends in "is unavailable: no service" and the next behavior is set up as usual.

A designer that fails in Initialize is still not registered, because the Add comes after that call, so the next walk creates a fresh instance. One thing to keep in mind is that at least one behavior designer in the program subscribes to the grid designer's template-mode events. If such a designer subscribes and then throws, the abandoned instance probably stays subscribed. That is already possible today, and undoing half-finished work in foreign code is beyond what this class can do.

The message texts are plain English literals, although other captions in this class come from SR.GetString. A new key would need an entry in the resource file, and asking for a key that does not exist would be worse than an untranslated sentence. The wording sits mostly in one helper, with the two specific reasons at the places that detect them, so it can be moved to resources later without touching the logic.

Tests should use small fake behaviors: one with an unresolvable type name, one whose designer type does not derive from GridBehaviorDesigner, one that throws in its constructor and one that throws in Initialize, each followed by a healthy behavior. They should pin down that the healthy designer is initialized, that the HTML contains the behavior name and the inner cause, that a grid without failures yields the base HTML unchanged, and that removing the faulty behavior through OnEditBehaviors makes the error disappear.

@@ -66,6 +66,11 @@
 		/// existing designer instead of adding a duplicate key.
 		/// </summary>
 		private Hashtable _behaviorDesigners = new System.Collections.Hashtable();
+		/// <summary>
+		/// Maps each behavior whose designer failed to the message describing the failure.
+		/// GetDesignTimeHtml shows these messages after the grid.
+		/// </summary>
+		private Hashtable _behaviorDesignerErrors = new System.Collections.Hashtable();
 
 		/// <summary>
 		/// Backing delegates for the template-mode events, updated by the compare-and-swap
@@ -149,7 +154,23 @@
 			GridBehaviorDesignerAttribute designerAttribute = TypeDescriptor.GetAttributes(behavior)[typeof(GridBehaviorDesignerAttribute)] as GridBehaviorDesignerAttribute;
 			if (designerAttribute != null)
 			{
-				InstantiateBehaviorDesigner( behavior, designerAttribute );
+				// The outcome of this attempt replaces the one recorded for the behavior earlier.
+				_behaviorDesignerErrors.Remove( behavior );
+				try
+				{
+					InstantiateBehaviorDesigner( behavior, designerAttribute );
+				}
+				catch (Exception ex)
+				{
+					// One failing designer must not keep the grid or its other behaviors from
+					// being set up. Exceptions thrown by a constructor arrive wrapped, so the
+					// actual cause is taken from inside.
+					Exception cause = ex;
+					while (cause is TargetInvocationException && cause.InnerException != null)
+						cause = cause.InnerException;
+
+					RecordBehaviorDesignerError( behavior, cause.Message );
+				}
 			}
 
 			// Initialize contained behviors if necessary
@@ -176,6 +197,11 @@
 			else if (!string.IsNullOrEmpty(designerAttribute.DesignerTypeName))
 			{
 				designerType = Type.GetType( designerAttribute.DesignerTypeName, false);
+				if (designerType == null)
+				{
+					RecordBehaviorDesignerError( behavior,
+						string.Format( "the type '{0}' was not found.", designerAttribute.DesignerTypeName ) );
+				}
 			}
 
 			if (designerType != null)
@@ -189,7 +215,7 @@
 				}
 
 				// The type needs a public parameterless constructor. A type that does not derive
-				// from GridBehaviorDesigner produces null and is skipped.
+				// from GridBehaviorDesigner produces null and is reported instead of used.
 				behaviorDesigner = Activator.CreateInstance( designerType ) as GridBehaviorDesigner;
 				if (behaviorDesigner != null)
 				{
@@ -199,7 +225,22 @@
 					// run.
 					this._behaviorDesigners.Add( behavior, behaviorDesigner );
 				}
-			}
+				else
+				{
+					RecordBehaviorDesignerError( behavior,
+						string.Format( "the type '{0}' does not derive from GridBehaviorDesigner.", designerType.FullName ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers why a behavior has no working designer. A later error for the same behavior
+		/// replaces the earlier one.
+		/// </summary>
+		private void RecordBehaviorDesignerError(GridBehavior behavior, string reason)
+		{
+			_behaviorDesignerErrors[ behavior ] = string.Format(
+				"The designer for the {0} behavior is unavailable: {1}", behavior.GetType().Name, reason );
 		}
 
 		protected override bool UsePreviewControl
@@ -243,8 +284,17 @@
 			// runs again and shows or hides behavior-dependent events.
 			editor.EditComponent(this.Component);
 
+			// Behaviors removed in the editor are not visited again, so their errors are dropped
+			// here.
+			bool hadErrors = _behaviorDesignerErrors.Count > 0;
+			_behaviorDesignerErrors.Clear();
+
 			this.InitializeBehaviors(_grid.Behaviors);
 			TypeDescriptor.Refresh(_grid);
+
+			// The design view may have been drawn before the errors changed.
+			if (hadErrors || _behaviorDesignerErrors.Count > 0)
+				UpdateDesignTimeHtml();
 		}
 
 		protected virtual void OnEditColumns(object sender, EventArgs e)
@@ -286,7 +336,16 @@
 
 		public override string GetDesignTimeHtml()
 		{
-			return base.GetDesignTimeHtml();
+			string html = base.GetDesignTimeHtml();
+
+			// The grid is still drawn; each behavior whose designer failed adds an error box
+			// after it.
+			foreach (string error in _behaviorDesignerErrors.Values)
+			{
+				html += CreateErrorDesignTimeHtml( error );
+			}
+
+			return html;
 		}
 
 		protected override void OnSchemaRefreshed()
